The feat tab only stays correct if the player's feat mission list keeps exactly the length it had when the rows were first built. If that list gets shorter, reopening the window or switching tabs throws an out-of-range error and the refresh stops early. If it gets longer, the new missions never appear. The feat tab should always show one row per feat mission currently in the user data.

Today ReSetFeatMissionList loops over FeatMissionList, the rows made once in Start, and reads UserData.Mission[0].FeatMission[i] for each row index. Its own comment rests on the assumption that SetFeatMissionList made one row per entry, in order. That only holds while the data list keeps the same length. Nothing in this component enforces that. The user data probably can be reloaded or extended while the window object lives, since it is refreshed on every OnEnable and on every tab click.

Take an example. Start builds 10 rows and the list later drops to 9 entries. The refresh then reaches i = 9 and indexes past the end of FeatMission, which throws. It happens inside OnEnable or a tab click, so the SpringPanel reset and the grid Reposition after the loop never run. If the list grows to 11 instead, the loop stops at 10 and entry 10 never gets a row.

I want the refresh to bring the row list back in line with the data before it redraws. Extra rows at the end are removed from FeatMissionList and destroyed with NGUITools.Destroy. That call detaches the object before destroying it, so the Reposition in the same frame no longer lays out a dead row. Missing rows are appended with the same AddChild and naming as SetFeatMissionList, Type + "_" + ID, so names stay consistent. The existing loop then runs over exactly as many rows as there are entries and applies FeatSetInfo and the type 18 month check to every row, new ones included. For the 9-entry case, row 9 is dropped and rows 0 to 8 are redrawn. For the 11-entry case, row "Type_ID" is added for entry 10 and drawn with the rest.

I considered hiding surplus rows instead of destroying them. A hidden row would have to be re-shown if the list grew back, and that would fight with the type 18 rows, which are deliberately hidden outside December and January. Destroying them keeps the visibility rules in one place. I also considered rebuilding all rows on every refresh, but that throws away the in-place refresh the class is built around.

There is one trap. Unity runs OnEnable before Start the first time, and OnEnable already calls ReSetInfo. If the refresh appended rows whenever the list was short, that first call would build every row, and Start would then build them all a second time. So appending only happens after SetListInfo has run, which I track with a private flag set at the end of SetListInfo. Before that point the row list is empty, so trimming and the redraw loop still do nothing. That keeps the OnEnable comment true. The daily list keeps its own stored data list and cannot index out of range, so it stays as it is. A test should shrink and then grow FeatMission between two OnEnable calls. It should check that the row count equals the entry count, that row names follow Type_ID, and that no exception escapes.

@@ -129,10 +129,14 @@
 			}
 		}
 	}
+	// Set once Start has built the rows, so the first OnEnable refresh does not build them too.
+	private bool bListBuilt = false;
+
 	void SetListInfo()
 	{
 		SetOneDayMissionList();
 		SetFeatMissionList();
+		bListBuilt = true;
 	}
 
 	void ReSetInfo()
@@ -234,10 +238,32 @@
 
 	void ReSetFeatMissionList()
 	{
+		int dataCount = UserData.Mission[0].FeatMission.Count;
+
+		// Rows beyond the current FeatMission entries have nothing to show and are removed.
+		while (FeatMissionList.Count > dataCount)
+		{
+			GameObject extra = FeatMissionList[FeatMissionList.Count - 1];
+			FeatMissionList.RemoveAt(FeatMissionList.Count - 1);
+			NGUITools.Destroy(extra);
+		}
+
+		// Entries added after the rows were built get a row of their own, in the same order.
+		if (bListBuilt)
+		{
+			for (int i = FeatMissionList.Count; i < dataCount; i++)
+			{
+				MissionData.FEAT_MISSION newData = UserData.Mission[0].FeatMission[i];
+				GameObject prefab = NGUITools.AddChild(FeatScrollGrid.gameObject, MissionPrefab);
+				prefab.name = newData.Type + "_" + newData.ID;
+				FeatMissionList.Add(prefab);
+			}
+		}
+
 		for (int i = 0; i < FeatMissionList.Count; i++)
 		{
-			// Reads data by position, which works because SetFeatMissionList made one row for
-			// every FeatMission entry, in order.
+			// Reads data by position; the row list was just matched to the FeatMission entries,
+			// so row i shows entry i.
 			MissionData.FEAT_MISSION data = UserData.Mission[0].FeatMission[i];
 			FeatMissionList[i].GetComponent<MissionPrefabSc>().FeatSetInfo(data);
 			if (data.Type == 18)
